Message details and message recipients each decide for themselves how an inbox or sent message is addressed, so a correction to one can miss the other. Have both follow one shared rule, so they always refer to the same message. Requested addresses must stay identical.

GetMessageDetailsAsync and GetMessageRecipientsAsync take the same pair, messageId and isFromInbox, and both have to turn it into the address of one message. Today each carries its own copy of the conditional that picks "inbox" or "sent", inside a long interpolated string that differs only in its last segment. Neither copy is wrong now, so this is not a repair of a bad request. The weakness is that nothing ties the two together: a change to the rule in one method compiles and runs while the other goes on using the old address.

I want the shared part, everything up to and including the id, to come from one private method, with each endpoint appending its own ending. Passing the ending in as a further argument would also work, but then the endpoint name would no longer stand in the Url line as a readable suffix. Replacing the bool with an enum would make the choice more explicit, yet the message center service already passes isFromInbox to both methods, and that should keep compiling untouched. The new method stays private because only address building needs it.

With messageId 42 and isFromInbox true, the details address is BaseUrl followed by message-center/inbox-message/42/details. With false, the recipients address is BaseUrl followed by message-center/sent-message/42/recipients. Under the new arrangement the shared part ends at 42 without a trailing slash, and the callers add /details or /recipients, so both results are character for character the same. The slash is the one detail that is easy to get wrong.

The explanation of how the flag picks the segment belongs with the shared rule, so it moves there. The header's claim that each method awaits a GetApiResultAsync call has to be narrowed to public methods, since the helper only builds a string. A test should pin all four combinations of flag and endpoint to their full addresses, with GET as the method.

@@ -1,5 +1,5 @@
 /*
- * Maps the message-center endpoints one to one. Each method awaits a single GetApiResultAsync call
+ * Maps the message-center endpoints one to one. Each public method awaits a single GetApiResultAsync call
  * whose Url is BaseUrl plus a message-center path, and returns the ResultApiModel unchanged. Reads
  * use GET. Creating, replying, archiving and marking a thread read use POST, and only creating and
  * replying send a body. Inbox and sent messages have separate routes, chosen either by an
@@ -85,14 +85,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Address of a single message, without a trailing slash. isFromInbox picks the path
+        /// segment: for messageId 42, true gives message-center/inbox-message/42 and false gives
+        /// message-center/sent-message/42, both after BaseUrl.
+        /// </summary>
+        private string GetBoxMessageUrl(long messageId, bool isFromInbox)
+        {
+            var box = isFromInbox ? "inbox" : "sent";
+
+            return $"{BaseUrl}message-center/{box}-message/{messageId}";
+        }
+
         public async Task<ResultApiModel<MessageThreadApiModel>> GetMessageDetailsAsync(long messageId, bool isFromInbox)
         {
-            // isFromInbox picks the path segment. For messageId 42, true gives
-            // message-center/inbox-message/42/details and false gives
-            // message-center/sent-message/42/details.
             var result = await GetApiResultAsync<ResultApiModel<MessageThreadApiModel>>(new ApiParams
             {
-                Url = $"{BaseUrl}message-center/{(isFromInbox ? "inbox" : "sent")}-message/{messageId}/details",
+                Url = GetBoxMessageUrl(messageId, isFromInbox) + "/details",
                 HttpMethod = HttpMethod.Get
             }).ConfigureAwait(false);
 
@@ -151,7 +160,7 @@
         {
             var result = await GetApiResultAsync<ResultApiModel<IEnumerable<GroupRecipientApiModel>>>(new ApiParams
             {
-                Url = $"{BaseUrl}message-center/{(isFromInbox ? "inbox" : "sent")}-message/{messageId}/recipients",
+                Url = GetBoxMessageUrl(messageId, isFromInbox) + "/recipients",
                 HttpMethod = HttpMethod.Get
             }).ConfigureAwait(false);
 
